The Facebook login flow can report its result to the login callback more than once, or never. With a required amount below 4, success fires again when the last response arrives, and a failure can follow a success. A profile picture that fails to load is silently ignored, so with a required amount of 4 the login simply hangs. Late responses from an earlier fetch also count toward a newer one. Each fetch should give the callback exactly one result, ignore stale responses, and report a code of 3 when a missing picture makes the required amount unreachable.

Right now the profile fetch sends four Graph requests at once. Three of them feed one counter, amountOfInfoRetrieved: name with ID adds 2, email adds 1, and the picture adds 1. Every counted response calls CheckRequiredRetrievedInfo. That method calls loginManagerCallback(0) whenever the counter is at or above requiaredAmoundOfInfoToLogin. Failures on name or ID call the callback with 1, and failures on email call it with 2. Nothing tracks whether a result has already been delivered.

That causes the duplicate. Take a required amount of 3 with responses arriving name, email, picture. Today the counter goes 2, then 3, and the callback gets 0. Then the picture pushes it to 4, and the callback gets 0 a second time, so the downstream login runs twice. With a required amount of 1, the picture can arrive first and send 0. If the name request then fails, the callback also gets 1, which contradicts the success already delivered.

The opposite problem comes from GetProfilePic. When result.Texture is null it does nothing: no count and no failure code. In the program the required amount is set to 4, which is the maximum the three counted responses can ever add up to. So one failed picture means the counter stops at 3 and the callback is never called. The player is left waiting with no result at all.

The third problem is about attempts. AuthCallbackRead resets the counter before calling GetProfileInfo. The comment there claims this stops counts from an earlier attempt completing this one, but it does not. A response from the earlier fetch that arrives after the reset still adds to the counter. The existing-session path (SetInit, then the permission check, then GetProfileInfo) never resets the counter at all. So if that fetch runs and a fresh FBLogin follows while its requests are in flight, the two sets of responses mix. The same mixing affects the friends list: GetFriendsInfo clears the dictionary, but downloads started by an older friends response keep landing in it afterwards.

My plan is to make every GetProfileInfo call an attempt with its own number. GetProfileInfo increments currentLoginAttempt, copies it into a local, and passes it to each response handler through a small lambda. Each handler compares the number it carries with the current one and drops the response if they differ. Because the reset of the counter, the pending amount and the reported flag now happens inside GetProfileInfo, both entry paths start from zero. The reset in AuthCallbackRead and its inaccurate comment can then go.

The lambdas receive an IGraphResult, and GetUserName and GetEmail take IResult, so passing the result through compiles as it does today with the method groups. The request strings stay exactly as they are. That includes the name request's query, whose default response is what supplies the name and id keys the handler checks.

To deliver exactly one result, every call to the login callback goes through one helper, ReportLoginResult. It refuses to run twice for the same attempt and ignores attempts that are no longer current. The first outcome of an attempt wins, whether it is a failure code or 0. I also keep a guard in CheckRequiredRetrievedInfo, so the access token and isConnectedToFacebook are not set again after the attempt has reported. Name, ID, email and the picture sprite are still stored when their responses arrive after a result. The main menu reads fullName and profilePic, and a picture that lands after success should still show up.

I considered another way to deliver exactly once: unsubscribe or null the callback after the first call. But loginManagerCallback is assigned once in FBInit and reused across attempts, so clearing it would break the next FBLogin. A per-attempt flag keeps the assignment where it is.

For the missing picture I do not want to fail every login whose picture fails. With a required amount of 3, name, ID and email are enough, and today that case succeeds whatever happens to the picture. So I track how much could still arrive. amountOfInfoPending starts at 4 and drops by 2 for name with ID, 1 for email and 1 for the picture, whether the picture succeeds or fails. When the picture fails, the attempt is failed only if amountOfInfoRetrieved plus amountOfInfoPending is below the required amount.

Failures on name or email still report immediately, as they do now. With a required amount of 4, the picture failing first gives 0 plus 3, which is below 4, so the callback gets 3 at once and the later name and email responses only store their data. If the picture fails last after name and email, the sum is 3 plus 0, which also gives 3. With a required amount of 3, the check passes and the attempt completes with 0 on name and email as before.

Code 3 is new to the callback. The login handler the callback points at probably treats any non-zero value as a failure, since 1 and 2 are both failures. That still has to be checked so that 3 is not mistaken for something else. Codes 0, 1 and 2 keep their meanings, and the header comment of the class has to describe the attempts, the single result and the new code.

The friends pictures get the same attempt number. GetFriendsInfo ignores a stale response before clearing the dictionary. The coroutine is now started directly with the friend ID, URL and attempt as separate arguments instead of by name with a packed list, so the comment about packing the ID and URL has to change. After the download finishes, the coroutine stores the sprite only if its attempt is still current. FriendPanel reads the dictionary by friend ID exactly as before, and nothing about its keys or values changes.

Some behaviour stays as it is. A missing required permission still logs out without calling the callback. An auth failure still calls MainMenuController's OnLoginFailed and never reaches the counter. Share and Invite are untouched. The public static fields keep their names and meanings, so PlayFabDataStore and the tests that reset them compile unchanged.

A test should pin down several cases. With a required amount of 3 and responses arriving name, email, picture, the callback receives 0 exactly once. With a required amount of 4 and a null picture texture, it receives 3 exactly once, in either arrival order. A response carrying an older attempt number changes neither the counter nor the stored name. A failure arriving after success adds no second call. With a required amount of 3 and a failed picture, login still completes with 0.

@@ -2,10 +2,13 @@
  * Handles Facebook login, profile data, sharing and invites through the Facebook SDK as a
  * persistent singleton. FBInit sets PlayFabDataStore's login as the callback and starts the SDK.
  * An existing session is checked against requiredPermissions and is either logged out or used to
- * fetch profile info. FBLogin instead logs out and logs in again with fixed permissions. Name and
- * ID, email and picture each add to a counter, and once the counter reaches the required amount,
- * the access token is stored and the callback receives 0. A failure on name or ID sends 1, and a
- * failure on email sends 2. Friends' pictures go into a dictionary keyed by ID.
+ * fetch profile info. FBLogin instead logs out and logs in again with fixed permissions. Each
+ * profile fetch is one attempt, and responses from an earlier attempt are ignored. Name and ID,
+ * email and picture each add to a counter, and once the counter reaches the required amount, the
+ * access token is stored and the callback receives 0. A failure on name or ID sends 1, a failure
+ * on email sends 2, and a missing picture that leaves the required amount out of reach sends 3.
+ * The callback receives only the first result of each attempt. Friends' pictures go into a
+ * dictionary keyed by ID.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +56,18 @@
     /// </summary>
     public int requiaredAmoundOfInfoToLogin;
     int amountOfInfoRetrieved;
+    /// <summary>
+    /// What can still be counted in the current attempt: name with ID 2, email 1, picture 1.
+    /// </summary>
+    int amountOfInfoPending;
+    /// <summary>
+    /// Increased by every profile fetch; responses carrying an older number are ignored.
+    /// </summary>
+    int currentLoginAttempt;
+    /// <summary>
+    /// Set once the callback has received a result for the current attempt.
+    /// </summary>
+    bool loginResultReported;
 
     // information about friends
     public static Sprite profilePic;
@@ -128,9 +143,6 @@
             if (FB.IsLoggedIn)
             {
                 Debug.Log("Connected to FB");
-                // The counter is reset before each fetch, so counts from an earlier attempt cannot
-                // complete this one.
-                amountOfInfoRetrieved = 0;
                 GetProfileInfo();
             }
             else
@@ -193,27 +205,63 @@
 
     void GetProfileInfo()
     {
+        // Every fetch is a new attempt. The counters are reset here, so the existing-session path
+        // and the fresh-login path both start from zero, and each request carries the attempt
+        // number so that a late response from an earlier fetch cannot count toward this one.
+        currentLoginAttempt++;
+        int attempt = currentLoginAttempt;
+        amountOfInfoRetrieved = 0;
+        amountOfInfoPending = 4;
+        loginResultReported = false;
 
         // The requests are not chained and their responses can arrive in any order, so each
         // counted response checks the threshold again.
         Debug.Log("Retrieving Facebook profile info");
 
         //Get Facebook name and ID for PlayFab login
-        FB.API("/me?feilds=first_name,id", HttpMethod.GET, GetUserName);
+        FB.API("/me?feilds=first_name,id", HttpMethod.GET, (result) => GetUserName(result, attempt));
 
         //Get user email for PlayFab login
-        FB.API("/me?fields=email", HttpMethod.GET, GetEmail);
+        FB.API("/me?fields=email", HttpMethod.GET, (result) => GetEmail(result, attempt));
 
         //Get Facebook Profile pic for user to show to other players as his avatar
-        FB.API("/me/picture?type=square&height=128&width=128", HttpMethod.GET, GetProfilePic);
+        FB.API("/me/picture?type=square&height=128&width=128", HttpMethod.GET, (result) => GetProfilePic(result, attempt));
 
         // The friends request does not count toward login.
-        FB.API("/me/friends?fields=id,picture", HttpMethod.GET, GetFriendsInfo);
-
-    }
-
-    void GetUserName(IResult result)
-    {
+        FB.API("/me/friends?fields=id,picture", HttpMethod.GET, (result) => GetFriendsInfo(result, attempt));
+
+    }
+
+    bool IsCurrentAttempt(int attempt)
+    {
+        if (attempt != currentLoginAttempt)
+        {
+            Debug.Log("Ignoring Facebook response from an earlier login attempt");
+            return false;
+        }
+
+        return true;
+    }
+
+    void ReportLoginResult(int attempt, int resultCode)
+    {
+        // Only the first result of the current attempt reaches the callback.
+        if (attempt != currentLoginAttempt || loginResultReported)
+        {
+            return;
+        }
+
+        loginResultReported = true;
+        loginManagerCallback(resultCode);
+    }
+
+    void GetUserName(IResult result, int attempt)
+    {
+        if (!IsCurrentAttempt(attempt))
+        {
+            return;
+        }
+
         if (result.Error == null)
         {
             // Both keys must be present, and together they count as 2.
@@ -222,47 +270,61 @@
                 fullName = result.ResultDictionary["name"].ToString();
                 facebookID = result.ResultDictionary["id"].ToString();
                 amountOfInfoRetrieved += 2;
-                CheckRequiredRetrievedInfo();
+                amountOfInfoPending -= 2;
+                CheckRequiredRetrievedInfo(attempt);
             }
             else
             {
                 Debug.LogError("Error retrieving name and/or ID from facebook, cancelling login flow");
-                loginManagerCallback(1);
+                ReportLoginResult(attempt, 1);
             }
         }
         else
         {
             Debug.LogError(result.Error);
-            loginManagerCallback(1);
-        }
-    }
-
-    void GetEmail(IResult result)
-    {
+            ReportLoginResult(attempt, 1);
+        }
+    }
+
+    void GetEmail(IResult result, int attempt)
+    {
+        if (!IsCurrentAttempt(attempt))
+        {
+            return;
+        }
+
         if (result.Error == null)
         {
             if (result.ResultDictionary.ContainsKey("email"))
             {
                 email = result.ResultDictionary["email"].ToString();
                 amountOfInfoRetrieved += 1;
-                CheckRequiredRetrievedInfo();
+                amountOfInfoPending -= 1;
+                CheckRequiredRetrievedInfo(attempt);
             }
             else
             {
                 Debug.LogError("Error retrieving email, cancelling login flow");
-                loginManagerCallback(2);
+                ReportLoginResult(attempt, 2);
             }
         }
         else
         {
             Debug.LogError(result.Error);
-            loginManagerCallback(2);
-        }
-    }
-
-    void GetProfilePic(IGraphResult result)
-    {
-        // With a null texture nothing is counted and no failure code is sent.
+            ReportLoginResult(attempt, 2);
+        }
+    }
+
+    void GetProfilePic(IGraphResult result, int attempt)
+    {
+        if (!IsCurrentAttempt(attempt))
+        {
+            return;
+        }
+
+        // The picture is settled either way, so it can no longer be counted later.
+        amountOfInfoPending -= 1;
+
         if (result.Texture != null)
         {
             //Saving profile picture for present to user
@@ -271,12 +333,27 @@
 
             // Also rechecks the counter, so login can complete on whichever of name, email or
             // picture arrives last.
-            CheckRequiredRetrievedInfo();
-        }
-    }
-
-    void GetFriendsInfo(IGraphResult result)
-    {
+            CheckRequiredRetrievedInfo(attempt);
+        }
+        else
+        {
+            // Without the picture the login can still complete on name, ID and email. Only when
+            // the required amount is now out of reach is the attempt failed, with 3.
+            Debug.LogError("Error retrieving profile picture " + result.Error);
+            if (amountOfInfoRetrieved + amountOfInfoPending < requiaredAmoundOfInfoToLogin)
+            {
+                ReportLoginResult(attempt, 3);
+            }
+        }
+    }
+
+    void GetFriendsInfo(IGraphResult result, int attempt)
+    {
+        if (!IsCurrentAttempt(attempt))
+        {
+            return;
+        }
+
         Debug.Log("Retrieving friends info from Facebook");
 
         // Cleared on each fetch, so the downloads that follow refill it from scratch.
@@ -296,8 +373,6 @@
                 foreach (Dictionary<string, object> dict in friendsList)
                 {
 
-                    List<string> idAndUrl = new List<string>();
-
                     string friendID = dict["id"].ToString();
 
                     Dictionary<string, object> picInfo = (Dictionary<string, object>)dict["picture"];
@@ -306,13 +381,9 @@
 
                     string url = picData["url"].ToString();
 
-                    idAndUrl.Add(friendID);
-                    idAndUrl.Add(url);
-
-                    // The ID and URL are packed into one list because StartCoroutine called by
-                    // name passes a single argument. The downloads run side by side and fill the
-                    // dictionary as they finish.
-                    StartCoroutine("GetPictureFromInternet", idAndUrl);
+                    // The downloads run side by side and fill the dictionary as they finish, as
+                    // long as their attempt is still the current one.
+                    StartCoroutine(GetPictureFromInternet(friendID, url, attempt));
 
                 }
             }
@@ -320,22 +391,30 @@
         }
     }
 
-    IEnumerator GetPictureFromInternet(List<string> idAndUrl)
-    {
-        WWW pictureFromInternet = new WWW(idAndUrl[1]);
+    IEnumerator GetPictureFromInternet(string friendID, string url, int attempt)
+    {
+        WWW pictureFromInternet = new WWW(url);
         yield return pictureFromInternet;
+
+        // A download that finishes after a newer fetch cleared the dictionary belongs to the
+        // earlier friends list and is dropped.
+        if (attempt != currentLoginAttempt)
+        {
+            yield break;
+        }
+
         Sprite pic = Sprite.Create(pictureFromInternet.texture, new Rect(0, 0, 50, 50), Vector2.zero);
         // A later download for the same ID replaces the earlier picture.
-        facebookFriendsProfilePictures[idAndUrl[0]] = pic;
-    }
-
-    void CheckRequiredRetrievedInfo()
+        facebookFriendsProfilePictures[friendID] = pic;
+    }
+
+    void CheckRequiredRetrievedInfo(int attempt)
     {
         Debug.Log("Retrieved information: " + amountOfInfoRetrieved + " out of required: " + requiaredAmoundOfInfoToLogin);
 
         // Example: with a required amount of 3, name and ID (2) followed by email (1) reach 3, and
-        // the login callback runs.
-        if (amountOfInfoRetrieved >= requiaredAmoundOfInfoToLogin)
+        // the login callback runs. A picture arriving afterwards does not complete it again.
+        if (amountOfInfoRetrieved >= requiaredAmoundOfInfoToLogin && !loginResultReported)
         {
             Debug.Log("All required info was retrieved from Facebook, continue login flow");
 
@@ -345,7 +424,7 @@
 
             //Invoke callback for login manager on successful facebook info retrieval and user authentication
 
-            loginManagerCallback(0);
+            ReportLoginResult(attempt, 0);
 
         }
     }
